ExtractPlots buffers every road exactly as drawn, so a centerline that stops a little short of the parcel edge can leave a strip of land joining the plots on either side. ExtendRoadToBoundary is no remedy on its own: it lengthens every inside end by half the boundary's diagonal, which also drives genuine dead ends across the parcel. Callers of either method should be able to give a largest gap, measured straight ahead of the road end. Ends within it should be carried across the boundary, and all others left alone. Results must stay the same when no gap is given.

ExtractPlots projects each road onto the boundary's plane and passes it straight to BufferOpenCenterline with its offset. Nothing between those two steps looks at where the road ends. A centerline drawn slightly short of the parcel edge therefore produces a buffer that can stop short as well, and the land between the buffer and the edge stays attached to both sides. What should be two plots is then probably extracted as one, joined by a thin neck.

The class already has ExtendRoadToBoundary, and the plot division system calls it on its roads. It is too blunt to drop into ExtractPlots, though. Any end inside the boundary gets a straight extension of half the bounding-box diagonal, whether the edge is one metre ahead or fifty. That suits a road meant to cross the whole parcel and ruins a cul-de-sac. What is missing is a way to tell a drafting gap from an intended dead end, and only the caller knows what size of gap counts as drafting slack.

So I give ExtendRoadToBoundary an optional limit, maxGap, and let ExtractPlots accept the same figure as maxEndGap. The default in ExtendRoadToBoundary is positive infinity, which means no limit and keeps the half-diagonal extension. The default in ExtractPlots is zero, which means the roads are not extended at all. Both defaults reproduce today's behaviour, and because the new parameters come last, existing calls still compile as written.

The first measure that comes to mind is the distance from the road end to the nearest point of the boundary; the class even has GetClosestDistance. I reject it because nearness says nothing about direction. Take a square parcel from 0 to 100 and a road that runs north along x = 95 and ends at (95, 50). The nearest edge is 5 away, but it lies to the side. With a limit of 10 the end would qualify, and the straight extension would then run on north through the parcel, never meeting the edge that qualified it.

Instead I measure along the line the extension will actually follow. GapAhead builds a probe from the road end, along the outward tangent, exactly maxGap long, and intersects it with the boundary. The smallest hit distance is the gap, and no hit means the end is a dead end. In the example above the probe runs from (95, 50) to (95, 60), meets nothing, and the road is left alone. At the start of a road the outward direction is the negated tangent, since TangentAtStart points into the road.

Now the ordinary case. On the same square, a road comes in from (50, -10) and stops at (50, 94), with an offset of 4. Under the present lines it is buffered as it stands. Even if the buffer had a rounded end it would reach only y = 98, which leaves at least 2 units of land across the top and keeps the left and right halves connected. With maxEndGap at 10, the probe runs to (50, 104) and meets the edge at (50, 100), so the gap is 6 and the end is carried past the edge before buffering.

How far past matters, because stopping precisely on the edge is not enough. If the boundary crosses the road at a slant, one corner of a flat buffer end would still fall inside and leave a sliver. ExtractPlots therefore passes an overshoot of twice the offset. In the example the extension is 6 + 8 = 14, ending at (50, 108). At a 45 degree crossing the buffer edge needs 4 beyond the centerline hit, and 8 is sufficient down to roughly 27 degrees. Flatter crossings may still leave a sliver, which I accept rather than let the extension grow without limit.

A genuine dead end stays one. If the same road stops at (50, 60), the probe ends at (50, 70) and finds no edge, so the road comes back unchanged. The unlimited extension would add about 70.7, half of the 141.4 diagonal, and cut straight through to the far side. That contrast is the whole reason for having the limit.

Each end is judged separately, so a road can have its start carried out while its end remains a cul-de-sac. This requires two lengths where a single extDist serves today. The recovery branch, which rebuilds the start extension when the end extension fails, has to use the start's own length; otherwise a failure at one end would alter the other.

A limit no larger than the tolerance yields no extension. An end only counts as inside when it is clear of the boundary by the tolerance, so a smaller limit could never match anything, and the same check disposes of negative values. The probe also needs the road and boundary to lie in one plane. ExtractPlots guarantees that by projecting both, and I state the requirement in the comment for anyone calling ExtendRoadToBoundary directly with a limit.

One remaining risk is a boundary with a very narrow notch: an overshoot of twice the offset could cross the notch and re-enter the parcel. The half-diagonal extension has that weakness to a far greater degree, so the limited form is the safer of the two, and trimming against re-entry seems out of proportion here.

Tests should pin four cases on the square parcel. The road ending at (50, 94) gives one plot without a limit and two with a limit of 10. The road ending at (50, 60) is returned as the same instance under that limit. The road along x = 95 is likewise untouched, which guards the choice of direction over nearness. Finally, ExtendRoadToBoundary called without a limit still extends an inside end by half the diagonal.

@@ -1,7 +1,8 @@
 /*
  * Splits a boundary curve into plot regions by subtracting closed road buffers from it.
  * ExtractPlots projects the boundary and roads onto the boundary's plane and buffers each road by
- * its offset. It adds any closed exclusions and hands everything to ExtractPlotsFromBuffers. That
+ * its offset; on request, road ends that stop just short of the boundary are first carried across
+ * it. It adds any closed exclusions and hands everything to ExtractPlotsFromBuffers. That
  * method unions the buffers, subtracts the union from the boundary, and falls back to
  * cutter-by-cutter splitting when coverage looks poor. It then drops nested loops and tiny
  * regions, recovers gaps left by heavily overlapping buffers, and restores enclosed rings as
@@ -14,6 +15,7 @@
 using System.Linq;
 using Rhino;
 using Rhino.Geometry;
+using Rhino.Geometry.Intersect;
 using Normero.Core.Infrastructure.Services;
 
 namespace Normero.Features.Systems.Core
@@ -388,8 +390,11 @@
         /// pair with roads by index, and roads beyond the list reuse the last offset: three roads
         /// with offsets [5, 8] buffer the third by 8. An empty offset list gives 0, which skips
         /// every road, as does any offset ≤ 0.
-        /// </summary>
-        public static List<Curve> ExtractPlots(Curve boundary, IEnumerable<Curve> roads, IEnumerable<double> offsets, double tol, IEnumerable<Curve> exclusions = null)
+        /// <paramref name="maxEndGap"/>: road ends that stop inside the boundary with the edge at
+        /// most this far straight ahead are carried across it, so the plots on either side are
+        /// separated. Ends farther away stay dead ends. The default of 0 buffers roads as drawn.
+        /// </summary>
+        public static List<Curve> ExtractPlots(Curve boundary, IEnumerable<Curve> roads, IEnumerable<double> offsets, double tol, IEnumerable<Curve> exclusions = null, double maxEndGap = 0.0)
         {
             var plane = GetPlane(boundary);
             var boundaryPlanar = boundary.DuplicateCurve();
@@ -404,6 +409,10 @@
                 if (d <= 0) continue;
                 var rPlanar = r.DuplicateCurve();
                 rPlanar.Transform(Transform.PlanarProjection(plane));
+                // Running twice the offset past the edge lets the buffer end clear a boundary that
+                // crosses the road at a slant, down to an angle of about 27°.
+                if (maxEndGap > 0)
+                    rPlanar = ExtendRoadToBoundary(rPlanar, boundaryPlanar, plane, tol, maxEndGap, d * 2.0);
                 // A road whose buffer comes back null is silently left out of the cutters.
                 var buffer = BufferOpenCenterline(rPlanar, d, plane, tol, CurveOffsetCornerStyle.Round);
                 if (buffer != null) roadBuffers.Add(buffer);
@@ -424,12 +433,32 @@
         }
 
         /// <summary>
-        /// Extends only the ends that lie strictly inside the boundary, as straight lines of half
-        /// the boundary's bounding-box diagonal. For example, a diagonal of 200 gives extensions of
-        /// 100. Closed roads, and roads with both ends outside or on the boundary, are returned as
-        /// the same instance.
-        /// </summary>
-        public static Curve ExtendRoadToBoundary(Curve road, Curve boundary, Plane plane, double tol)
+        /// Measures how far a road end is from the boundary along its outward direction. Returns
+        /// null when the boundary is not met within maxGap. Only the line ahead is tested, so a
+        /// road running alongside a nearby edge does not count as close to it.
+        /// </summary>
+        private static double? GapAhead(Point3d end, Vector3d outward, Curve boundary, double maxGap, double tol)
+        {
+            // An end inside the boundary is already more than tol away from it, so a smaller limit
+            // can never be met.
+            if (maxGap <= tol || !outward.Unitize()) return null;
+            var probe = new LineCurve(end, end + outward * maxGap);
+            var hits = Intersection.CurveCurve(probe, boundary, tol, tol);
+            if (hits == null || hits.Count == 0) return null;
+            // A concave boundary can be met several times; the first crossing is the gap.
+            return hits.Min(h => end.DistanceTo(h.PointA));
+        }
+
+        /// <summary>
+        /// Extends only the ends that lie strictly inside the boundary, as straight lines. Without
+        /// a limit each extension is half the boundary's bounding-box diagonal. For example, a
+        /// diagonal of 200 gives extensions of 100. With a finite <paramref name="maxGap"/>, only
+        /// ends that meet the boundary straight ahead within that distance are extended, by the gap
+        /// plus <paramref name="overshoot"/>: a gap of 6 and an overshoot of 8 give 14. The road
+        /// and boundary must then lie in the same plane. Closed roads, and roads with no end to
+        /// extend, are returned as the same instance.
+        /// </summary>
+        public static Curve ExtendRoadToBoundary(Curve road, Curve boundary, Plane plane, double tol, double maxGap = double.PositiveInfinity, double overshoot = 0.0)
         {
             if (road.IsClosed) return road;
             bool startInside = boundary.Contains(road.PointAtStart, plane, tol) == PointContainment.Inside;
@@ -439,18 +468,31 @@
             var bbox = boundary.GetBoundingBox(true);
             double diag = bbox.Diagonal.Length;
             if (diag <= 0) return road;
-            double extDist = diag * 0.5;
+            double startExt = diag * 0.5;
+            double endExt = startExt;
+            if (!double.IsPositiveInfinity(maxGap))
+            {
+                // Each end is judged on its own, so one end can reach the boundary while the other
+                // stays a dead end. The start tangent points into the road and is reversed.
+                double? startGap = startInside ? GapAhead(road.PointAtStart, -road.TangentAtStart, boundary, maxGap, tol) : null;
+                double? endGap = endInside ? GapAhead(road.PointAtEnd, road.TangentAtEnd, boundary, maxGap, tol) : null;
+                startInside = startGap.HasValue;
+                endInside = endGap.HasValue;
+                if (!startInside && !endInside) return road;
+                startExt = (startGap ?? 0.0) + overshoot;
+                endExt = (endGap ?? 0.0) + overshoot;
+            }
             var extended = road.DuplicateCurve();
             if (startInside)
             {
-                extended = extended.Extend(CurveEnd.Start, extDist, CurveExtensionStyle.Line);
+                extended = extended.Extend(CurveEnd.Start, startExt, CurveExtensionStyle.Line);
                 // A failed start extension reverts to an unextended copy so the end can still be
                 // extended.
                 if (extended == null) extended = road.DuplicateCurve();
             }
             if (endInside)
             {
-                extended = extended.Extend(CurveEnd.End, extDist, CurveExtensionStyle.Line);
+                extended = extended.Extend(CurveEnd.End, endExt, CurveExtensionStyle.Line);
                 if (extended == null)
                 {
                     // If the end extension fails after a successful start extension, the start
@@ -458,7 +500,7 @@
                     if (startInside)
                     {
                         extended = road.DuplicateCurve();
-                        extended = extended.Extend(CurveEnd.Start, extDist, CurveExtensionStyle.Line) ?? road.DuplicateCurve();
+                        extended = extended.Extend(CurveEnd.Start, startExt, CurveExtensionStyle.Line) ?? road.DuplicateCurve();
                     }
                     else
                         extended = road.DuplicateCurve();
